In debug builds the quick button is labelled for the scratch-off, welcome-back dialog or interstitial that is showing, but any one of them closing blanks the button, even when another is still open. If an interstitial appears over the welcome-back dialog and is dismissed, the button stays empty although welcome-back is still up. Please make the button follow what is actually open: when one closes, it should show the label of the most recently opened one that remains, and go blank only when none is left. Two interstitials open at once should count separately. Labels and non-debug behaviour stay as they are.

The button has one slot, and the listeners treat it as if only one dialog could ever be open. Each opening listener calls set_quick_button_action with its own label, which replaces the previous one, and each closing listener calls clear_quick_button without asking what the slot holds. The comment on on_scratch_off_played_listener says as much: clearing removes whatever action the button currently has. That is fine for a single dialog, and wrong as soon as two overlap.

Take the welcome-back dialog opening, then an interstitial over it, then the interstitial being dismissed. Under the present lines the label goes from SkipWelcomeBack to SkipInterstitial to nothing, although welcome-back has not been dismissed. The reverse order of closing is just as bad: if welcome-back is dismissed first, its listener clears the button while the interstitial is still up, so the label in use at that moment disappears. What is missing is any memory of what else is open.

So I want the component to remember the open dialogs in the order they appeared, and to derive the label from that. With a list in m_open_contexts, the first sequence holds welcome-back, then welcome-back and the interstitial, then welcome-back alone, and the label reads SkipWelcomeBack, SkipInterstitial, SkipWelcomeBack. In the second sequence the dismissal takes the lower entry out, the interstitial is still last, and SkipInterstitial stays. Once the last entry goes, clear_quick_button is called as today.

A smaller idea would be to clear only when the closing dialog owns the current label. That repairs the second sequence but not the first, because after the interstitial closes nothing knows that welcome-back was underneath. Saving just one previous label would cover two dialogs and fail on three, or when the lower one closes first. A strict stack that pops its top has the same trouble with out-of-order closing. A list from which any entry can be removed handles every order with little code.

The interstitials need a bit more care than the other two kinds. Their events carry the InternalInterstitial, and the present code stores it in m_current_interstitial on show and nulls that on dismiss regardless of which one was dismissed. If interstitial A shows, then B, and B is dismissed, the field is null and the label is gone while A is still open. If an entry recorded only the enum value, A and B would collapse into one and the same fault would remain. I therefore keep the enum value and the interstitial together in each entry, and match on both when removing. The single field then has no job left, since the list holds the same information for every open interstitial.

For scratch-offs and welcome-back the interstitial part is simply null, because those listeners have no instance to identify. That means each of these kinds has at most one entry. It also settles repeated announcements: open_context removes a matching entry before adding the new one, so the same dialog moves to the top instead of being held twice. This matters for Awake, which labels the button at once when DialogWelcomeBack.IsDisplayed is already true. Should the displayed event still arrive afterwards, welcome-back is still held only once, and the one dismissal leaves no stale label behind.

Awake has to go through the same route as the listeners. If it kept setting the label directly, a welcome-back dialog that was already up would not be remembered, and an interstitial closing over it would blank the button again. skip_tutorials is in a similar position: it clears the slot outright after setting TutorialsSkipped. I make it close the SkipTutorials context instead, which leaves the flag coming first and still blanks the button when nothing is open, but does not wipe the label of a dialog that is. Its comment has to say so, as does the file's opening description.

The price of remembering is that a missed closing event lasts longer. Today a scratch-off that is displayed but never played leaves its label only until the next clear from anywhere; with the list, that label would come back after other dialogs close, until a scratch-off is played. Whether a scratch-off can go away without the played event still has to be checked. I also rely on the dismiss event passing the same interstitial as the show event, which is probably so given that both carry one. As this is a debug aid, I accept that risk rather than guess at timeouts.

A closing event with no matching entry does no harm. RemoveAll finds nothing, and the button is then set to the top entry's label again or cleared if the list is empty, which matches the present result when nothing is open. The label text still comes from EnumExtensions.to_formatted_string with the same enum values, and the action is still an empty lambda. The isDebugBuild check in Awake stays ahead of everything, so other builds never put anything in the list.

A test should drive the events and look at the label after each one. The cases worth pinning are the interstitial closing over welcome-back, welcome-back closing under the interstitial, and interstitials A and B closing in either order with the label staying until the second goes. I would add A, then welcome-back, then B, where dismissing B must bring back SkipWelcomeBack and not SkipInterstitial. Last, starting with welcome-back already displayed and then receiving its displayed event must still end with an empty button after a single dismissal.

@@ -1,9 +1,10 @@
 /*
  * In debug builds only, sets a quick debug button label for whichever scratch-off, welcome-back or
- * interstitial is currently showing, and clears it when that closes. Awake returns before
- * subscribing in other builds, so nothing here reacts there. The actions passed with each label
- * are empty lambdas.
+ * interstitial was opened last. When one closes, the label goes back to the latest one still open,
+ * and is cleared once none is left. Awake returns before subscribing in other builds, so nothing
+ * here reacts there. The actions passed with each label are empty lambdas.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WidgetDebugContextButton : MonoBehaviour
@@ -21,9 +22,18 @@
     }
 
     /// <summary>
-    /// Holds the interstitial between its show and dismiss events.
+    /// One dialog that is showing. interstitial is null for scratch-offs and welcome-back dialogs.
     /// </summary>
-    private InternalInterstitial m_current_interstitial = null;
+    private struct OpenContext
+    {
+        public ContextButtons button;
+        public InternalInterstitial interstitial;
+    }
+
+    /// <summary>
+    /// Dialogs that are showing, in the order they opened. The last one owns the quick button.
+    /// </summary>
+    private readonly List<OpenContext> m_open_contexts = new List<OpenContext>();
          
     public void Awake()
     {
@@ -33,7 +43,7 @@
         // The welcome-back dialog may already be up before Awake subscribes to its event, so the
         // label is set straight away.
         if (DialogWelcomeBack.IsDisplayed == true)
-            DebugMenuQuickContextButton.Instance.set_quick_button_action(EnumExtensions.to_formatted_string(ContextButtons.SkipWelcomeBack), () => {});
+            open_context(ContextButtons.SkipWelcomeBack, null);
 
         // Register for scratch off start event
         ScratchOffManager.on_scratch_off_display_started_event += on_scratch_off_display_listener;
@@ -53,45 +63,75 @@
 
     private void on_scratch_off_display_listener()
     {
-        DebugMenuQuickContextButton.Instance.set_quick_button_action(EnumExtensions.to_formatted_string(ContextButtons.SkipScratchOff), () => { });
+        open_context(ContextButtons.SkipScratchOff, null);
     }
 
     /// <summary>
-    /// first_play is ignored; clearing removes whatever action the quick button currently holds.
+    /// first_play is ignored; the scratch-off counts as closed either way.
     /// </summary>
     private void on_scratch_off_played_listener(bool first_play)
     {
-        DebugMenuQuickContextButton.Instance.clear_quick_button();
+        close_context(ContextButtons.SkipScratchOff, null);
     }
 
     private void on_welcome_back_displayed_listener(string dialog_name, DialogWelcomeBack.ActiveItem active_item)
     {
-        DebugMenuQuickContextButton.Instance.set_quick_button_action(EnumExtensions.to_formatted_string(ContextButtons.SkipWelcomeBack), () => { });
+        open_context(ContextButtons.SkipWelcomeBack, null);
     }
 
     private void on_welcome_back_dismissed_listener()
     {
-        DebugMenuQuickContextButton.Instance.clear_quick_button();
+        close_context(ContextButtons.SkipWelcomeBack, null);
     }
 
     private void on_show_listener(InternalInterstitial interstitial)
     {
-        m_current_interstitial = interstitial;
-        DebugMenuQuickContextButton.Instance.set_quick_button_action(EnumExtensions.to_formatted_string(ContextButtons.SkipInterstitial), () => { });
+        open_context(ContextButtons.SkipInterstitial, interstitial);
     }
 
     private void on_dismiss_listener(InternalInterstitial interstitial)
     {
-        m_current_interstitial = null;
-        DebugMenuQuickContextButton.Instance.clear_quick_button();
+        close_context(ContextButtons.SkipInterstitial, interstitial);
     }
 
     /// <summary>
-    /// Sets the static skip flag first, then removes the quick button action.
+    /// Sets the static skip flag first, then leaves the quick button to whatever is still open.
     /// </summary>
     private void skip_tutorials()
     {
         TutorialManager.TutorialsSkipped = true;
-        DebugMenuQuickContextButton.Instance.clear_quick_button();
+        close_context(ContextButtons.SkipTutorials, null);
+    }
+
+    /// <summary>
+    /// Puts the dialog on top of those already open. One that is announced again moves to the top
+    /// instead of being held twice.
+    /// </summary>
+    private void open_context(ContextButtons button, InternalInterstitial interstitial)
+    {
+        m_open_contexts.RemoveAll(open => open.button == button && open.interstitial == interstitial);
+        m_open_contexts.Add(new OpenContext { button = button, interstitial = interstitial });
+        refresh_quick_button();
+    }
+
+    /// <summary>
+    /// Dialogs can close in any order, so the entry is removed wherever it stands.
+    /// </summary>
+    private void close_context(ContextButtons button, InternalInterstitial interstitial)
+    {
+        m_open_contexts.RemoveAll(open => open.button == button && open.interstitial == interstitial);
+        refresh_quick_button();
+    }
+
+    private void refresh_quick_button()
+    {
+        if (m_open_contexts.Count == 0)
+        {
+            DebugMenuQuickContextButton.Instance.clear_quick_button();
+            return;
+        }
+
+        ContextButtons top_button = m_open_contexts[m_open_contexts.Count - 1].button;
+        DebugMenuQuickContextButton.Instance.set_quick_button_action(EnumExtensions.to_formatted_string(top_button), () => { });
     }
 }
